The matrix bonus effects each build their temporary UI by hand. Every effect repeats the same few lines to make a centred container under the board or a cell. The pulse effect rebuilds an icon image that an existing helper already makes. Four effects guard against a missing grid or cell in near-identical ways. The "stay opaque, then ease out" alpha curve is copied in four places. This makes the effects harder to read and easy to get out of step. I want these shared pieces written once, with every animation looking and behaving exactly as it does today.

Every bonus animation in this part of the game follows the same pattern. It creates a temporary GameObject with a RectTransform and parents it beside the board cells with SetParent(parent, false). It sets anchorMin and anchorMax to the centre and places it with anchoredPosition. It animates children under it and finally destroys it. PlaySwapAxis, PlayNumberConversion, ConvertNumberWithSparkles and StrikeNumber each spell out those four or five lines themselves. The only differences are the object name, the parent and the starting position. StrikeNumber also wants a CanvasGroup on its container, and it sets the pivot to the centre.

PlayMatrixBonusPulse goes further. It creates a GameObject with RectTransform, CanvasRenderer and Image, then sets centred anchors, a centred pivot, the position and the size. It then assigns the sprite, preserveAspect = true and raycastTarget = false. That is exactly what BonusEffectImage already does for the swap markers, sparkles and sparks. The pulse simply never uses it. The duplication hides the fact that the pulse icon is just another bonus effect image.

The guards repeat as well. PlaySwapAxis, ConvertNumberWithSparkles and StrikeNumber each check cells == null and then cells[row, column] == null before reading the cell. PlayMatrixBonusPulse does the same with braces on the first check and the icon check folded into the second. After the guards, each one indexes cells[row, column] again to reach the RectTransform or the cell itself.

The fourth piece is the fade curve, 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, 1f, t)). It appears in DropKittyTile with start 0.5, in the swap markers with .94, in the swap arrows with .8 and in the finish flag pulse with .72. Each copy means the same thing: stay fully opaque until t reaches start, then ease smoothly to zero at t = 1. Only the start value differs.

I will introduce three small private helpers next to BonusEffectImage. The first is a static container builder that takes a parent Transform, a name and a position, and returns the RectTransform. The second is a static fade function that takes the fade start and t. The third is an instance lookup that returns cells[row, column] when the grid exists and null otherwise. Each effect then asks for its cell once, bails out on null and keeps the cell in a local. That local replaces the repeated indexing.

I prefer returning the RectTransform from the container helper over returning the GameObject. Every caller immediately needs the RectTransform for parenting children and positioning. The callers that destroy the container in a finally block can take effectRT.gameObject into the same effectGO or boltGO local they use today, so the cleanup lines need no change. I considered passing extra component types into the helper so StrikeNumber could keep requesting CanvasGroup in the constructor. Calling AddComponent<CanvasGroup>() on the returned object gives the same component with a simpler helper, and blocksRaycasts = false is still set right after.

For the pulse I will call BonusEffectImage with cellRT.parent, the name "MatrixBonusEffect", the icon, cellRT.anchoredPosition and cellRT.rect.size * 0.7f. Then I take rt and go from the returned image. The resulting object has the same components, anchors, position, size, sprite, preserveAspect and raycastTarget as before. The only line that disappears is the explicit rt.pivot = Vector2.one * 0.5f. A freshly created RectTransform already has its pivot at the centre, so the object ends up identical. The same reasoning covers dropping boltRT.pivot in StrikeNumber.

The lookup helper deliberately returns a NumberMatrixCell rather than a bool plus an out parameter. These are iterator methods, and C# does not allow out parameters on them. A returned reference keeps the call sites to two lines. Comparing the returned value with null uses the same equality as the old cells[row, column] == null, because the static type is the same NumberMatrixCell. A destroyed cell therefore still counts as missing. In PlayMatrixBonusPulse the icon == null check stays in the same condition, so a null icon still plays nothing.

ConvertNumberWithSparkles is the one place where the starting position changes. Today its container is created without setting anchoredPosition, and the loop assigns cellRT.anchoredPosition at the top of every frame. With the helper I pass cellRT.anchoredPosition as the initial position. The loop still overwrites it before the first yield, so nothing renders differently. The comment about the ring following the cell each frame stays accurate.

PlayNumberConversion passes board and Vector2.zero, which matches its current explicit zero position. PlaySwapAxis passes selectedRT.parent and selectedRT.anchoredPosition. Its later use of the highlight changes from cells[row, column].TurnHighlight(currentIsPlayer) to the cached selected.TurnHighlight(currentIsPlayer). The loop that switches off every cell's highlight still indexes cells[r, c] directly, which is correct because it walks the whole grid.

The fade helper gets a doc comment with a worked value. With start 0.5 and t = 0.75, InverseLerp gives 0.5, SmoothStep of 0.5 is 0.5, and the alpha is 0.5, the same as the inline expression today. At t = 0.5 or below, InverseLerp clamps to 0 and the alpha is 1. At t = 1 it is 0. For the swap markers with start .94 and t = .97, both the old and the new code give 1 − SmoothStep(0.5) = 0.5. The pulse keeps its linear 1f - t for non-finish icons and only swaps the finish branch to the helper with .72. The existing comments about "opaque until 0.94", "fades over the last 20%" and "opaque until t = 0.72" remain true.

None of this touches anything callers rely on. The events, AdvanceReplaySegment, CancelLevelPresentation and ResetTransientState are untouched. PlayMatrixBonusEffect still yields to the same effect coroutines. DropKittyTile keeps its signature for the code that starts it through StartVfx. All new helpers are private. No RNG call is added, removed or reordered, so _matrixVisualRandom and NextShuffleRandom draw the same sequences. StrikeNumber still builds its container before any BonusVisualRange call, as it does now.

Object order under each parent could matter for draw order. Every effect still creates its container at the same point in its routine, and children are still added in the same sequence. Sibling order and layering therefore stay the same. Names stay the same too: MatrixBonusEffect_Swap, MatrixBonusEffect_Magic, MatrixBonusEffect_CellMagic, LightningStrike and MatrixBonusEffect. Anything that looks objects up by name in the hierarchy would still find them.

A test should pin down a few things. The fade helper should return 1 at and below the start, 0.5 at the midpoint of the fade and 0 at t = 1. Each effect coroutine should end immediately and leave no stray objects when cells is null or the target cell is missing. After a pulse, swap or strike finishes, no temporary objects named as above should remain under the board. A finished strike should leave the cell's anchoredPosition and localScale at their rest values and its value negated.

@@ -96,7 +96,7 @@
             tile.anchoredPosition = from + new Vector2(side * 100f * t, 35f * Mathf.Sin(t * Mathf.PI) - distance * t * t);
             tile.localRotation = Quaternion.Euler(0f, 0f, side * 150f * t);
             // Alpha stays at 1 until t = 0.5, then eases to 0 at t = 1.
-            group.alpha = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.5f, 1f, t));
+            group.alpha = BonusFadeOut(0.5f, t);
             yield return null;
         }
         if (tile != null) Destroy(tile.gameObject);
@@ -224,22 +224,46 @@
         return image;
     }
 
+    /// <summary>
+    /// Creates an empty centred RectTransform under parent at position. Bonus effects hang their
+    /// temporary images on it, so destroying its GameObject removes the whole effect.
+    /// </summary>
+    private static RectTransform BonusEffectContainer(Transform parent, string name, Vector2 position)
+    {
+        RectTransform container = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        container.SetParent(parent, false);
+        container.anchorMin = container.anchorMax = Vector2.one * 0.5f;
+        container.anchoredPosition = position;
+        return container;
+    }
+
+    /// <summary>
+    /// Alpha curve shared by the bonus effects: 1 until t reaches fadeStart, then a smooth ease to
+    /// 0 at t = 1. For example, fadeStart 0.5 gives 1 at t = 0.5, 0.5 at t = 0.75 and 0 at t = 1.
+    /// </summary>
+    private static float BonusFadeOut(float fadeStart, float t)
+    {
+        return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(fadeStart, 1f, t));
+    }
+
+    /// <summary>
+    /// The cell a bonus effect plays on, or null when the grid or that cell is missing, in which
+    /// case the effect plays nothing.
+    /// </summary>
+    private NumberMatrixCell BonusEffectCell(int row, int column)
+    {
+        return cells != null ? cells[row, column] : null;
+    }
+
     private IEnumerator PlaySwapAxis(int row, int column)
     {
-        if (cells == null)
-        {
+        NumberMatrixCell selected = BonusEffectCell(row, column);
+        if (selected == null)
             yield break;
-        }
-
-        if (cells[row, column] == null)
-            yield break;
-
-        RectTransform selectedRT = cells[row, column].RectTransform;
-        GameObject effectGO = new GameObject("MatrixBonusEffect_Swap", typeof(RectTransform));
-        RectTransform effectRT = (RectTransform)effectGO.transform;
-        effectRT.SetParent(selectedRT.parent, false);
-        effectRT.anchorMin = effectRT.anchorMax = Vector2.one * 0.5f;
-        effectRT.anchoredPosition = selectedRT.anchoredPosition;
+
+        RectTransform selectedRT = selected.RectTransform;
+        RectTransform effectRT = BonusEffectContainer(selectedRT.parent, "MatrixBonusEffect_Swap", selectedRT.anchoredPosition);
+        GameObject effectGO = effectRT.gameObject;
 
         bool horizontal = IsHorizontalTurn();
         float stepX = cellSize.x + cellSpacing.x;
@@ -248,7 +272,7 @@
         float vMin = -(rows - row - 1) * stepY, vMax = row * stepY;
         // The markers use the cell's turn glow colour blended 65% toward white. Without a glow
         // image they use the current side's cursor base colour.
-        Image originalGlow = cells[row, column].TurnHighlight(currentIsPlayer);
+        Image originalGlow = selected.TurnHighlight(currentIsPlayer);
         Color tint = Color.Lerp(originalGlow != null ? originalGlow.color :
             (currentIsPlayer ? playerCursorStyle : cpuCursorStyle).baseColor, Color.white, 0.65f);
         // Highlights on every cell are switched off, so only the moving markers show the line.
@@ -287,9 +311,9 @@
                 {
                     markers[i].rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(start, end, markerCount <= 1 ? .5f : i / (float)(markerCount - 1)), 0);
                     // Markers stay fully opaque until t = 0.94 and then fade quickly.
-                    markers[i].color = new Color(tint.r, tint.g, tint.b, 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.94f, 1f, t)));
+                    markers[i].color = new Color(tint.r, tint.g, tint.b, BonusFadeOut(.94f, t));
                 }
-                arrows.color = new Color(1, 1, 1, 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.8f, 1f, t)));
+                arrows.color = new Color(1, 1, 1, BonusFadeOut(.8f, t));
                 // The arrow icon grows to 1.4x at mid-effect and fades over the last 20%.
                 arrows.rectTransform.localScale = Vector3.one * (1f + .4f * Mathf.Sin(Mathf.PI * t));
                 yield return null;
@@ -311,11 +335,8 @@
         if (board == null)
             yield break;
 
-        GameObject effectGO = new GameObject("MatrixBonusEffect_Magic", typeof(RectTransform));
-        RectTransform effectRT = (RectTransform)effectGO.transform;
-        effectRT.SetParent(board, false);
-        effectRT.anchorMin = effectRT.anchorMax = Vector2.one * 0.5f;
-        effectRT.anchoredPosition = Vector2.zero;
+        RectTransform effectRT = BonusEffectContainer(board, "MatrixBonusEffect_Magic", Vector2.zero);
+        GameObject effectGO = effectRT.gameObject;
         List<Image> motes = new List<Image>();
         for (int i = 0; i < 64; i++)
         {
@@ -380,20 +401,16 @@
     {
         if (delay > 0f)
             yield return new WaitForGameSeconds(delay);
-        if (cells == null)
+        NumberMatrixCell cell = BonusEffectCell(row, column);
+        if (cell == null)
             yield break;
 
-        if (cells[row, column] == null)
-            yield break;
-
-        RectTransform cellRT = cells[row, column].RectTransform;
+        RectTransform cellRT = cell.RectTransform;
         Coroutine bounce = StartCoroutine(BounceCellAndSetContent(row, column, newValue, -1, false, 0f));
         yield return new WaitForGameSeconds(.15f);
 
-        GameObject effectGO = new GameObject("MatrixBonusEffect_CellMagic", typeof(RectTransform));
-        RectTransform effectRT = (RectTransform)effectGO.transform;
-        effectRT.SetParent(cellRT.parent, false);
-        effectRT.anchorMin = effectRT.anchorMax = Vector2.one * .5f;
+        RectTransform effectRT = BonusEffectContainer(cellRT.parent, "MatrixBonusEffect_CellMagic", cellRT.anchoredPosition);
+        GameObject effectGO = effectRT.gameObject;
         List<Image> sparkles = new List<Image>();
         for (int i = 0; i < 7; i++)
         {
@@ -442,21 +459,14 @@
     // Lightning effect that reverses the cell's sign.
     private IEnumerator StrikeNumber(int row, int column, float pitch)
     {
-        if (cells == null)
+        NumberMatrixCell cell = BonusEffectCell(row, column);
+        if (cell == null)
             yield break;
 
-        if (cells[row, column] == null)
-            yield break;
-
-        NumberMatrixCell cell = cells[row, column];
         RectTransform parent = cell.RectTransform.parent as RectTransform;
-        GameObject boltGO = new GameObject("LightningStrike", typeof(RectTransform), typeof(CanvasGroup));
-        boltGO.transform.SetParent(parent, false);
-        RectTransform boltRT = (RectTransform)boltGO.transform;
-        boltRT.anchorMin = boltRT.anchorMax = Vector2.one * .5f;
-        boltRT.pivot = Vector2.one * .5f;
-        boltRT.anchoredPosition = Vector2.zero;
-        CanvasGroup group = boltGO.GetComponent<CanvasGroup>();
+        RectTransform boltRT = BonusEffectContainer(parent, "LightningStrike", Vector2.zero);
+        GameObject boltGO = boltRT.gameObject;
+        CanvasGroup group = boltGO.AddComponent<CanvasGroup>();
         group.blocksRaycasts = false;
 
         GameObject path = new GameObject("BoltPath", typeof(RectTransform), typeof(CanvasGroup));
@@ -589,23 +599,12 @@
     /// </summary>
     private IEnumerator PlayMatrixBonusPulse(int row, int column, Sprite icon)
     {
-        if (cells == null)
-        {
-            yield break;
-        }
-        if (cells[row, column] == null || icon == null) yield break;
-        RectTransform cellRT = cells[row, column].RectTransform;
-        GameObject go = new GameObject("MatrixBonusEffect", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-        RectTransform rt = (RectTransform)go.transform;
-        rt.SetParent(cellRT.parent, false);
-        rt.anchorMin = rt.anchorMax = Vector2.one * 0.5f;
-        rt.pivot = Vector2.one * 0.5f;
-        rt.anchoredPosition = cellRT.anchoredPosition;
-        rt.sizeDelta = cellRT.rect.size * 0.7f;
-        Image image = go.GetComponent<Image>();
-        image.sprite = icon;
-        image.preserveAspect = true;
-        image.raycastTarget = false;
+        NumberMatrixCell cell = BonusEffectCell(row, column);
+        if (cell == null || icon == null) yield break;
+        RectTransform cellRT = cell.RectTransform;
+        Image image = BonusEffectImage(cellRT.parent, "MatrixBonusEffect", icon, cellRT.anchoredPosition, cellRT.rect.size * 0.7f);
+        RectTransform rt = image.rectTransform;
+        GameObject go = image.gameObject;
         bool finish = icon == finishBonusIcon;
         BonusFlagWave flag = finish ? go.AddComponent<BonusFlagWave>() : null;
         if (flag != null) flag.Amplitude = 3.2f;
@@ -625,7 +624,7 @@
                 flag.SetTime(GameClock.Time * 2f);
             }
             // The finish icon stays opaque until t = 0.72 before fading out.
-            image.color = new Color(1f, 1f, 1f, finish ? 1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.72f, 1f, t)) : 1f - t);
+            image.color = new Color(1f, 1f, 1f, finish ? BonusFadeOut(.72f, t) : 1f - t);
             yield return null;
         }
         Destroy(go);
